Whoever builds a response batch has to size and fill each group's array by hand, then work out the order, success and fail counts separately. Nothing connects the two, so a batch can go out announcing totals that disagree with the orders it carries. The output should let a builder hand over one order response at a time, for any of the four groups, with its outcome, and keep the group and all three counts in step. A null response should be refused with nothing changed. Filling arrays and counts directly must keep working, and the XML format must stay the same.

Each of the four groups on the output is a plain array property, and the counts are plain integers whose own comment admits that nothing ties them to the array lengths. A builder therefore has two jobs describing the same fact: produce arrays of exactly the right size, and separately arrive at totals that match them. Forgetting one, or counting an order under the wrong outcome, leaves a batch that still serializes without complaint.

A small case shows it. Take a fresh output, assign a SearchManagement array with one response and a MonitorConditionManagement array with one response, and do nothing else. Today OrderCount is still 0, although two orders are in the batch. With the new lines, the builder calls AddOrder with the search response and true, then AddOrder with the monitor response and false. Each array then has length 1, OrderCount is 2, SuccessCount is 1 and FailCount is 1, with no arithmetic on the builder's side.

The tempting alternative is to make OrderCount a computed property that sums the four lengths. I reject it for two reasons. A computed getter either loses its setter, which breaks anyone who assigns the count and stops the serializer from treating it as an attribute, or it keeps a setter that silently ignores the value. It also solves only a third of the problem, because lengths say nothing about which orders succeeded. The outcome has to come from the builder, so the moment of adding the order is the natural place to ask for it.

I considered reading the outcome from the response object itself, but I would be relying on how the four response classes represent success, and that would still have to be checked in each of them. An explicit boolean keeps this class independent of that detail. I also considered replacing the arrays with lists, which would make appending cheaper, but the array types are the public shape of this class and other code probably indexes or assigns them. They stay arrays.

So there is one AddOrder overload per group, chosen by the type of the response, and each hands its property to a single private Append helper. The overloads sit beside the property they extend, and the type of the argument makes it impossible to put a response into the wrong group. The serializer looks at public properties and fields, not methods, so the element and attribute names and the written shape do not move.

Null needs a decision. The groups are declared with IsNullable = false, and for such an item the serializer simply writes nothing when the entry is null. If a null were accepted, OrderCount would go up by one while the group in the XML gained no Order element, which is precisely the mismatch I want to rule out. Append therefore throws ArgumentNullException before it touches the array or any count, so a refused call leaves the output as it was.

A group that has never been filled is null, not empty. Append treats that as length 0, and Array.Resize creates a new array when it is given null, so the first order in a group needs no preparation. For an existing group, Array.Resize allocates a longer array and copies the entries over in order, and the overload assigns the result back to the property. Code that kept a reference to the earlier array does not see the new entry. The copying also means that adding n orders costs on the order of n squared element copies; for response batches that is probably negligible, and a builder with a very large set can still assign an array directly.

The counts are incremented, not recalculated. That matters when an output already holds data: if a group has 3 orders and the counts stand at 3, 2 and 1, adding a failed order gives 4, 2 and 2, and the earlier outcomes survive. The limit is that the increments trust what is already there, so someone who assigns an array by hand still has to set the counts by hand. The comment above the counts currently says that nothing here ties them to the arrays, which stops being true, so I reword it to say who keeps them in each case.

Tests should pin the mixed case above, the append onto a group that already has entries and counts, including the order of entries, and the null call leaving arrays and counts untouched. I would also serialize an output built through AddOrder and one built by direct assignment with equal values, and require identical XML.

@@ -32,14 +32,60 @@
         [XmlArrayItem("Order", IsNullable = false)]
         public InformationManagementOrderResponse[] InformationManagement { get; set; }
 
+        /// <summary>
+        /// Each AddOrder overload appends the response to the group of its type and raises OrderCount
+        /// together with SuccessCount or FailCount. A null response is refused.
+        /// </summary>
+        public void AddOrder(InformationManagementOrderResponse order, bool succeeded)
+        {
+            InformationManagement = Append(InformationManagement, order, succeeded);
+        }
+
         [XmlArrayItem("Order", IsNullable = false)]
         public MonitorConditionManagementOrderResponse[] MonitorConditionManagement { get; set; }
+
+        public void AddOrder(MonitorConditionManagementOrderResponse order, bool succeeded)
+        {
+            MonitorConditionManagement = Append(MonitorConditionManagement, order, succeeded);
+        }
 
         [XmlArrayItem("Order", IsNullable = false)]
         public SearchManagementOrderResponse[] SearchManagement { get; set; }
 
+        public void AddOrder(SearchManagementOrderResponse order, bool succeeded)
+        {
+            SearchManagement = Append(SearchManagement, order, succeeded);
+        }
+
         [XmlArrayItem("Order", IsNullable = false)]
         public IncognitoSearchManagementOrderResponse[] IncognitoSearchManagement { get; set; }
+
+        public void AddOrder(IncognitoSearchManagementOrderResponse order, bool succeeded)
+        {
+            IncognitoSearchManagement = Append(IncognitoSearchManagement, order, succeeded);
+        }
+
+        /// <summary>
+        /// Returns the group with the order at its end and counts the order. The group may be null.
+        /// </summary>
+        private T[] Append<T>(T[] orders, T order, bool succeeded)
+        {
+            // The serializer leaves null entries out of a group, so counting one would be wrong.
+            if (order == null)
+                throw new ArgumentNullException("order");
+
+            int length = orders == null ? 0 : orders.Length;
+            Array.Resize(ref orders, length + 1);
+            orders[length] = order;
+
+            OrderCount++;
+            if (succeeded)
+                SuccessCount++;
+            else
+                FailCount++;
+
+            return orders;
+        }
 
         [XmlAttribute("version")]
         public string Version { get; set; }
@@ -67,8 +113,8 @@
         public System.DateTime Processed { get; set; }
 
         /// <summary>
-        /// These counts are plain attributes filled by whoever builds the response; nothing here
-        /// ties them to the array lengths.
+        /// These counts are plain attributes. AddOrder keeps them in step with the groups; whoever
+        /// assigns a group array directly has to set them as well.
         /// </summary>
         [XmlAttribute("orderCount")]
         public int OrderCount { get; set; }
